Two referral lookup entries are misspelled with a third "r". The vendor table is registered only as "ReferrralsVendor", so a search for "ReferralsVendor", spelled like its sibling entries, finds no match. The priority table's title reads "Referrral Priority". Make the vendor table available under the correct name and correct the priority title. The old vendor name must keep working, because existing code may depend on it, so the vendor table will be registered under two names. The vendor's code, title, group name and display column stay the same.

The initialization method passes one array of TableInfo objects to TableInfoLookup.Register, and the first constructor argument is the name each table goes by. The referral entries follow a clear pattern: ReferralsType, ReferralsPriority, ReferralsRequester, ReferralsPayer, ReferralsSnomed. The vendor entry breaks it, because its first argument is "ReferrralsVendor", with three r's in the middle. The same slip shows up in the third argument of the priority entry, "Referrral Priority", although that entry's own name is spelled correctly.

The two slips do different harm. The vendor one sits in an identifier, so the compiler says nothing and a search by the sensible name simply does not match. If I ask for "ReferralsVendor" today, the RFVEN entry is there but carries a different string; only "ReferrralsVendor" matches it. The priority one is a piece of text. That entry also sets EditorGroupName to "Priority", and initializers run after the constructor, so the bad spelling probably surfaces only where the title itself is used. It is still wrong, and nobody should be matching on it.

The obvious repair for the vendor name is to correct the string and stop there. I don't want that, because code elsewhere may well have copied the misspelling to get at the table, and such a lookup would fail only at run time. So I keep the old name registered and add the proper one beside it. After that, "ReferralsVendor" and "ReferrralsVendor" each match an entry with the code RFVEN, the title "Referral Vendor", the group name "Vendor" and the display column "VENDOR". For priority, the third argument becomes "Referral Priority", while its name, code, group, key and display column stay as they are.

Two full copies of the vendor entry could drift apart when somebody later changes a column on just one of them. I therefore build both through one small private method that takes only the name. It returns a fresh TableInfo on each call instead of putting one object in the array twice: the name belongs to the object, and its properties can be set from outside, so two names need two instances. The two spellings go into private constants with a comment on the older one, since an unexplained triple r invites a well-meant cleanup that would break whoever still uses it.

The point I would check before merging is how the registry treats two entries with the same second argument. The three VisitHospitalLocation entries already share both their name and their call string, so repetition as such is accepted. Those entries pass false as the last argument, however, whereas the vendor ones pass true, and I have to confirm that RFVEN occurring twice there is handled equally well. I place the old name first, so that anything picking the first RFVEN match still lands on the entry it gets now.

There is a visible side effect to accept: whatever walks over all registered tables will meet one more of them, with the group name "Vendor" appearing twice. If some screen builds its groups from such a walk, it probably needs a look. The comment above the array describes which entries repeat, so it has to mention the vendor pair too. The method's signature does not change, and the document manager and the test setup go on calling it without arguments.

A test should run the initialization and then look the vendor table up under both spellings, checking that each result has RFVEN, "Vendor" and "VENDOR", and that the two are separate objects. A second check should pin the priority title to "Referral Priority" and confirm that its group name is still "Priority". It is also worth asserting that the other referral names still resolve, so that the additional entry is shown not to displace a neighbour.

@@ -10,6 +10,13 @@
 {
     public static class LookupInitialization
     {
+        // Name of the referral vendor lookup, spelled like the other Referrals entries.
+        private const string ReferralsVendorName = "ReferralsVendor";
+
+        // Earlier spelling of the same name, with a third "r". It stays registered because code
+        // that looks the table up by name may still ask for it.
+        private const string ReferralsVendorOldName = "ReferrralsVendor";
+
         public static void InitializeTableLookups()
         {
             // The list holds two runs: entries whose last constructor argument is true and whose
@@ -19,7 +26,9 @@
             // SelectedTableName set here override what the constructor assigned. Several first
             // arguments repeat. The three VisitHospitalLocation entries share the same call string
             // and differ only in GroupUID, EditorGroupName and SelectedTableName. ReferralsICD
-            // appears in both runs with different second arguments.
+            // appears in both runs with different second arguments. The referral vendor table is
+            // registered twice in the first run, under its earlier misspelled name and then under
+            // the correct one; the two entries differ only in that first argument.
             TableInfoLookup.Register(new[]
             {
                 new TableInfo("ConsultAttention","CDATTEN","Attention","DESC",true),
@@ -34,14 +43,15 @@
                 new TableInfo("ConsultsTimeframe","CDRANGE","","",true),
                 new TableInfo("ReferralsTimeframe","RFRANGE","","",true),
                 new TableInfo("ReferralsType","RFTYPE","Referral Type","",true) { EditorGroupName = "Referral Type", ColumnKey = "CODE" },
-                new TableInfo("ReferralsPriority","RFPRI","Referrral Priority","",true) { EditorGroupName = "Priority", ColumnKey = "CODE", ColumnDisplay = "PRIORITY" },
+                new TableInfo("ReferralsPriority","RFPRI","Referral Priority","",true) { EditorGroupName = "Priority", ColumnKey = "CODE", ColumnDisplay = "PRIORITY" },
                 new TableInfo("ReferralsRequester","RFFAC","Requesting Facility","",true) { EditorGroupName = "Requesting Facility" },
                 new TableInfo("ReferralsStatus","RFSTAT","Referral Status","",true) { EditorGroupName = "Status", ColumnKey = "CODE" },
                 new TableInfo("ReferralsProvider","RFPROV","Referring Provider","",true) { ColumnDisplay = "PROVIDER" },
                 new TableInfo("ReferralsICD","RFICD", "Referral ICD","",true) {EditorGroupName = "ICD Diagnostic Category", ColumnDisplay = "CATEGORY"},
                 new TableInfo("ReferralsPayer","RFPAY","Referral Payer","",true){ EditorGroupName = "Primary Payer", ColumnKey = "CODE" },
                 new TableInfo("ReferralsSnomed","RFSNOM","Referral SNOMED","",true) {EditorGroupName = "Referral SNOMED", ColumnKey = "ID", ColumnDisplay = "DESCRIPTION"},
-                new TableInfo("ReferrralsVendor","RFVEN","Referral Vendor","",true) { EditorGroupName = "Vendor", ColumnDisplay = "VENDOR"},
+                CreateReferralsVendorInfo(ReferralsVendorOldName),
+                CreateReferralsVendorInfo(ReferralsVendorName),
                 new TableInfo("DocumentTitles","DTITLE","Notes","",true),
                 new TableInfo("CRSMeasures","GPRA","Measures","",true) { ColumnKey = "CODE", ColumnDisplay = "DISPLAY_NAME"},
                 new TableInfo("CareMgmtGroups","CARE","","",true),
@@ -56,5 +66,17 @@
                 new TableInfo("ReferralsICD","BQI GET TABLE^RFICD","Referrals","CATEGORY",false) {GroupUID="UIDPregSPReferrals",EditorGroupName = "Referrals", SelectedTableName= "SelectedReferralsICD"}
             });
         }
+
+        // Describes the referral vendor table under the given name. Each call returns a new
+        // TableInfo, so the entries for the two spellings stay separate objects while their
+        // code, title, group name and display column are written down only once.
+        private static TableInfo CreateReferralsVendorInfo(string tableName)
+        {
+            return new TableInfo(tableName,"RFVEN","Referral Vendor","",true)
+            {
+                EditorGroupName = "Vendor",
+                ColumnDisplay = "VENDOR"
+            };
+        }
     }
 }
